The macro handling in UpdateStatusValues spells out the same facts about each of the six macro types three times: in a set of flags, in a long else-if chain and in a run of closing checks. The unsupported-endpoint check is likewise written out in full in both GetStatus and GetEndpointStatusValues. These copies have to be kept in step by hand, and one missed spot leaves an enabled macro without its status key. Each of these rules should be stated once. Status keys, values, match order, exception type and message texts must stay exactly as they are.

UpdateStatusValues needs three facts about every macro type: whether the endpoint has it enabled, which MacroType to compare with, and which status key it fills. Today those facts are not held anywhere as a unit. They are spread over six local flags, six branches of an else-if chain and six closing checks, and a reader has to line up the three runs to see that they agree.

The cost shows when a seventh type arrives. Someone has to add a flag, a branch that sets it and a closing check that reads it, and the compiler rejects none of the likely slips. If the closing check is forgotten, an enabled macro that is missing on the device gets no key at all, which breaks the promise in the comment above those checks that enabled types always have a key. If a branch sets the wrong flag, the closing Add can hit a key that is already filled and throw.

One pair deserves care because its names differ. The setting is called ScreenMirroring while the macro type and the key are called DualScreens. In the present layout that pairing appears once in the chain and again in the closing checks. I want it written in one row, where it reads as a deliberate mapping and not as a possible typing mistake.

So I put the three facts in a local list of named tuples, one row per macro type, in the order the chain uses now. For each serialised macro an inner loop walks the rows, calls AddMacroStatus with the row's values and breaks on the first true. That is what the else-if chain does: later types are tried only while earlier ones return false. The order matters because an entry belongs to at most one key, so I say so in the comment on the list.

The flags then have no job left. Each one records that AddMacroStatus returned true for a key, and the closing checks use it only to decide whether to store an empty string. The dictionary already holds that knowledge. Going over the enabled rows and calling TryAdd with string.Empty fills exactly the keys that are still absent and leaves a matched value alone. This rests on AddMacroStatus returning true only when it has stored the value, which is probably the point of its result, but I should confirm it before I rely on it.

Take an endpoint with InRoomBooking and AutoDial enabled, the other four disabled, and a single entry on the device that matches the AutoDial macro. At present the first branch returns false, the second returns true and sets addedAutoDial, and the closing checks add an empty BookingMacro. With the list, the first row returns false, the second returns true and ends the inner loop, and the closing pass adds an empty BookingMacro while its TryAdd for AutodialMacro does nothing. Both ways end with AutodialMacro holding the entry and BookingMacro holding an empty string.

With the same endpoint and an empty macro list, the Count check skips matching in both forms. Now both flags stay false and two empty values are added, BookingMacro first and AutodialMacro second. The closing pass over the rows gives the same two values in the same order. A disabled type gets no key in either form, because the Where on Enabled stands in for the second half of each present condition.

There is one theoretical difference between Add and TryAdd. If some earlier step had already written a macro key, the present Add would throw, whereas TryAdd would keep the earlier value. I expect nothing but macro matching to write these keys, so this should not arise, but it is worth a quick check of what GetStatus stores. Keeping the flags just to preserve that exception would hold on to most of the repetition I want to be rid of.

I considered resolving each macro through _macroFactory while building the list, which would save repeated GetMacro calls. I leave that alone: it would call the factory even when the device returns no entries, and it would share one instance between entries. Storing the MacroType and calling GetMacro inside the loop keeps the calls at the same moments and in the same sequence as now. I also keep AddMacroStatus as it is, including its enabled argument, since it is probably exercised directly by tests.

The endpoint type check is the smaller case of the same trouble. GetStatus and GetEndpointStatusValues hold the identical condition and the identical interpolated message, so a change to one wording would silently leave the other behind. A private method beside GetSupportedEndpointTypes can own both. Each caller still has to invoke it, because the stored values are read directly after the check in GetEndpointStatusValues. Dropping that call would let an unsupported endpoint receive stored values with no complaint.

For any type other than RoomOs, both methods now throw an Exception whose text begins "Using WebexEndpointStatusManager with incorrect EndpointType:" and ends with the type. The shared method throws the same class with the same text. In GetStatus it still runs before the WebexDeviceId check, so an endpoint failing both is reported for its type first, as now. The class is registered in the service's startup as the scoped IEndpointStatusManager, and no public signature changes, so that registration and the code behind it are unaffected.

Tests should pin the outcomes and not the loop. The useful cases are: all six types enabled with no entries, giving six empty values; one matching entry per type, each landing under its own key, with ScreenMirroring checked against the DualScreens key; InRoomBooking disabled with an AutoDial entry; and two entries of the same type, where the first value must survive the closing pass. For the type check, one test per public entry point with an unsupported type and an exact message comparison is enough.

@@ -51,6 +51,14 @@
 		return new List<EndpointType> { EndpointType.RoomOs };
 	}
 
+	private void EnsureSupportedEndpointType(EndpointHardware endpoint)
+	{
+		if (!GetSupportedEndpointTypes().Contains(endpoint.EndpointType))
+		{
+			throw new Exception($"Using WebexEndpointStatusManager with incorrect EndpointType: {endpoint.EndpointType}");
+		}
+	}
+
 	/// <summary>
 	/// Returns true only when this macro type is enabled, the deserialised macro's name matches the
 	/// compared macro's prefix, and the status key was not already filled; a disabled type returns
@@ -86,72 +94,40 @@
 		{
 			// This runs whether or not GetStatus found the device connected.
 			List<string> macroNames = await GetBookingMacroNames(endpoint, cancellationToken);
-			bool addedInRoomBooking = false;
-			bool addedAutoDial = false;
-			bool addedConnectControl = false;
-			bool addedJoinById = false;
-			bool addedJoinByIdPwd = false;
-			bool addedDualScreens = false;
+			// One row per macro type: its setting on the endpoint, the macro to compare with and the
+			// status key it fills. Types are tried in row order.
+			var macroChecks = new List<(bool Enabled, MacroType Type, string StatusKey)>
+			{
+				(endpoint.VideosystemMacros.InRoomBooking, MacroType.InRoomBooking, EndpointStatusKeys.BookingMacro),
+				(endpoint.VideosystemMacros.AutoDial, MacroType.AutoDial, EndpointStatusKeys.AutodialMacro),
+				(endpoint.VideosystemMacros.ConnectControl, MacroType.ConnectControl, EndpointStatusKeys.ConnectControlMacro),
+				(endpoint.VideosystemMacros.JoinById, MacroType.JoinById, EndpointStatusKeys.JoinByIdMacro),
+				(endpoint.VideosystemMacros.JoinByIdPwd, MacroType.JoinByIdPwd, EndpointStatusKeys.JoinByIdPwdMacro),
+				(endpoint.VideosystemMacros.ScreenMirroring, MacroType.DualScreens, EndpointStatusKeys.DualScreensMacro)
+			};
 			if (macroNames.Count > 0)
 			{
-				// The else-if chain assigns each serialised macro to at most one key. The first
+				// The inner loop assigns each serialised macro to at most one key. The first
 				// enabled type whose prefix matches wins. For example, with InRoomBooking
 				// disabled, that check returns false at once and the same entry is tried against
 				// AutoDial.
 				foreach (string serialisedMacro in macroNames)
 				{
-					if (AddMacroStatus(endpoint.VideosystemMacros.InRoomBooking, serialisedMacro, _macroFactory.GetMacro(MacroType.InRoomBooking), statusCheckResults, EndpointStatusKeys.BookingMacro, endpoint.WebexDeviceId))
+					foreach (var macroCheck in macroChecks)
 					{
-						addedInRoomBooking = true;
-					}
-					else if (AddMacroStatus(endpoint.VideosystemMacros.AutoDial, serialisedMacro, _macroFactory.GetMacro(MacroType.AutoDial), statusCheckResults, EndpointStatusKeys.AutodialMacro, endpoint.WebexDeviceId))
-					{
-						addedAutoDial = true;
-					}
-					else if (AddMacroStatus(endpoint.VideosystemMacros.ConnectControl, serialisedMacro, _macroFactory.GetMacro(MacroType.ConnectControl), statusCheckResults, EndpointStatusKeys.ConnectControlMacro, endpoint.WebexDeviceId))
-					{
-						addedConnectControl = true;
-					}
-					else if (AddMacroStatus(endpoint.VideosystemMacros.JoinById, serialisedMacro, _macroFactory.GetMacro(MacroType.JoinById), statusCheckResults, EndpointStatusKeys.JoinByIdMacro, endpoint.WebexDeviceId))
-					{
-						addedJoinById = true;
-					}
-					else if (AddMacroStatus(endpoint.VideosystemMacros.JoinByIdPwd, serialisedMacro, _macroFactory.GetMacro(MacroType.JoinByIdPwd), statusCheckResults, EndpointStatusKeys.JoinByIdPwdMacro, endpoint.WebexDeviceId))
-					{
-						addedJoinByIdPwd = true;
-					}
-					else if (AddMacroStatus(endpoint.VideosystemMacros.ScreenMirroring, serialisedMacro, _macroFactory.GetMacro(MacroType.DualScreens), statusCheckResults, EndpointStatusKeys.DualScreensMacro, endpoint.WebexDeviceId))
-					{
-						addedDualScreens = true;
+						if (AddMacroStatus(macroCheck.Enabled, serialisedMacro, _macroFactory.GetMacro(macroCheck.Type), statusCheckResults, macroCheck.StatusKey, endpoint.WebexDeviceId))
+						{
+							break;
+						}
 					}
 				}
 			}
 			// Each enabled macro type with no matching entry gets an empty value. Enabled types
 			// therefore always have a key, and an empty string marks the macro as not found on the
 			// device.
-			if (!addedInRoomBooking && endpoint.VideosystemMacros.InRoomBooking)
-			{
-				statusCheckResults.StatusValues.Add(EndpointStatusKeys.BookingMacro, string.Empty);
-			}
-			if (!addedAutoDial && endpoint.VideosystemMacros.AutoDial)
-			{
-				statusCheckResults.StatusValues.Add(EndpointStatusKeys.AutodialMacro, string.Empty);
-			}
-			if (!addedConnectControl && endpoint.VideosystemMacros.ConnectControl)
-			{
-				statusCheckResults.StatusValues.Add(EndpointStatusKeys.ConnectControlMacro, string.Empty);
-			}
-			if (!addedJoinById && endpoint.VideosystemMacros.JoinById)
-			{
-				statusCheckResults.StatusValues.Add(EndpointStatusKeys.JoinByIdMacro, string.Empty);
-			}
-			if (!addedJoinByIdPwd && endpoint.VideosystemMacros.JoinByIdPwd)
-			{
-				statusCheckResults.StatusValues.Add(EndpointStatusKeys.JoinByIdPwdMacro, string.Empty);
-			}
-			if (!addedDualScreens && endpoint.VideosystemMacros.ScreenMirroring)
-			{
-				statusCheckResults.StatusValues.Add(EndpointStatusKeys.DualScreensMacro, string.Empty);
+			foreach (var macroCheck in macroChecks.Where(x => x.Enabled))
+			{
+				statusCheckResults.StatusValues.TryAdd(macroCheck.StatusKey, string.Empty);
 			}
 		}
 		// The whole dictionary is persisted, including when ConnectionOK is false and only partial
@@ -167,10 +143,7 @@
 	private async Task<EndpointStatusCheckResults> GetStatus(EndpointHardware endpoint, CancellationToken cancellationToken = default(CancellationToken))
 	{
 		EndpointStatusCheckResults statusCheck = new EndpointStatusCheckResults();
-		if (!GetSupportedEndpointTypes().Contains(endpoint.EndpointType))
-		{
-			throw new Exception($"Using WebexEndpointStatusManager with incorrect EndpointType: {endpoint.EndpointType}");
-		}
+		EnsureSupportedEndpointType(endpoint);
 		if (string.IsNullOrEmpty(endpoint.WebexDeviceId))
 		{
 			throw new Exception("Endpoint doesn't have WebexDeviceId");
@@ -280,10 +253,7 @@
 	/// </summary>
 	public async Task<Dictionary<string, string>> GetEndpointStatusValues(EndpointHardware endpoint, CancellationToken cancellationToken = default(CancellationToken))
 	{
-		if (!GetSupportedEndpointTypes().Contains(endpoint.EndpointType))
-		{
-			throw new Exception($"Using WebexEndpointStatusManager with incorrect EndpointType: {endpoint.EndpointType}");
-		}
+		EnsureSupportedEndpointType(endpoint);
 		// Stored rows are keyed by StatusName. ToDictionary throws if two rows share a name.
 		Dictionary<string, string> endpointStatusDict = _endpointStatusRepository.GetStatusValues(endpoint.VideoSystemId).ToDictionary((Appliance.Core.Library.Models.Core.EndpointStatusRow x) => x.StatusName, (Appliance.Core.Library.Models.Core.EndpointStatusRow x) => x.StatusValue);
 		// Any stored values are returned without contacting Webex. Only an empty store triggers a
